When an image or video is saved without a caller-supplied file name, the download notification shows a random identifier as its title, which tells the user nothing. Make the title say "Image" or "Video" instead. Saved file names and notifications for named downloads should stay as they are.

When no filename is passed, DownloadImage and DownloadVideo fall back to Guid.NewGuid().ToString(). That suits a unique file on disk, but DownloadMedia never gives the request a title, and Android then derives one from the name of the downloaded file. The identifier therefore ends up as the headline of the notification, which stays up after completion because the visibility is VisibleNotifyCompleted. It is the one piece of text the user gets about the save, and it reads like noise.

Only the two public methods know both facts that matter: whether the name was generated and which kind of media is being saved. DownloadMedia receives a finished string and cannot tell a generated name from a chosen one. So I let each method hand over a title, "Image" or "Video", when filename is null, and null otherwise. DownloadMedia calls SetTitle only for a non-null value. Changing the fallback file name itself to something like "Image" would also clean up the notification, but it gives up unique names in the Downloads folder, so the destination stays filename + extension. Always setting a title would mean rebuilding Android's default for named files, for no gain.

Take an image whose path ends in /42.png with no filename. Today the title is something like 0f8fad5b-d9cd-469f-a165-70867728950e.png; afterwards it is Image, while the file on disk still gets the identifier plus .png. With filename "holiday" the title argument is null, SetTitle is not called, and Android keeps deriving the title from holiday.png. An empty filename is not null, so it also behaves as it does now. Two unnamed images saved in a row both read Image, which I accept as still clearer than two identifiers.

DownloadMedia is private and the public signatures do not move, so callers compile unchanged, and so does the test that constructs the service with two nulls. A check, probably on a device because the request is an Android type, should pin down four cases: image and video, each with and without a filename. It should confirm the title in each case and that the unnamed file on disk still has a generated name.

@@ -42,7 +42,8 @@
 
 			var extension = Path.GetExtension(imageSource.AbsolutePath);
 			await DownloadMedia(ct, imageSource, filename ?? Guid.NewGuid().ToString(),
-				extension.HasValue() ? extension : ".jpg");
+				extension.HasValue() ? extension : ".jpg",
+				filename == null ? "Image" : null);
 		}
 
 		public async Task DownloadVideo(CancellationToken ct, System.Uri videoSource, string filename = null)
@@ -51,12 +52,22 @@
 
 			var extension = Path.GetExtension(videoSource.AbsolutePath);
 			await DownloadMedia(ct, videoSource, filename ?? Guid.NewGuid().ToString(),
-				extension.HasValue() ? extension : ".mp4");
+				extension.HasValue() ? extension : ".mp4",
+				filename == null ? "Video" : null);
 		}
 
-		private async Task DownloadMedia(CancellationToken ct, System.Uri imageSource, string filename, string extension)
+		/// <summary>
+		/// A non-null title replaces the notification title that Android derives from the file name.
+		/// Callers pass one only when the file name is generated and would mean nothing to the user.
+		/// </summary>
+		private async Task DownloadMedia(CancellationToken ct, System.Uri imageSource, string filename, string extension, string title)
 		{
 			var downloadRequest = new DownloadManager.Request(global::Android.Net.Uri.Parse(imageSource.AbsoluteUri));
+			if (title != null)
+			{
+				downloadRequest.SetTitle(title);
+			}
+
 			downloadRequest.SetDestinationInExternalPublicDir(global::Android.OS.Environment.DirectoryDownloads, filename + extension);
 			downloadRequest.AllowScanningByMediaScanner();
 			downloadRequest.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
